The updater's progress messages go only to the trace, so a user who sees the balloon about a software update has no way to tell how far it has come. Let the user read the latest progress by hovering over the update's tray icon; between progress messages it should show the latest announcement. This only works with one icon, but today every announcement adds another and nothing takes them away. A new announcement should take the place of the previous one, balloon included, and the icon should be gone when the program closes. Progress should not raise balloons of its own.

The progress handler does one thing today: it writes "Message from updater(progress changed): " plus the event's message to the trace at info level. Its own comment says that progress is never shown to the user. Somebody who has just seen a balloon saying that an update has begun therefore learns nothing more until another announcement comes, although the program is being told about the progress all along.

The natural place to show it is the tray icon that the announcement already creates. The tooltip of a NotifyIcon is its Text property, and the present initializer never sets it, so hovering over the icon gives nothing useful. A tooltip suits progress well: it is there for anyone who looks and silent for everyone else. A balloon for each progress message would be the shortest change, but progress events probably come in quick succession, and a run of popups would be worse than silence.

What stands in the way is that the icon is out of reach once it has been shown. The announcement handler keeps it in the local variable ni, makes it visible, calls ShowBalloonTip(5000) and forgets it. The progress handler has nothing to write to. The same lines also mean that every announcement makes a fresh visible icon while the earlier ones are neither hidden nor disposed. With three announcements there can be three identical icons side by side, and a tooltip on just one of them would be confusing. So holding on to a single current icon is part of the feature and not a separate cleanup.

I keep the current icon in a static field, trayIcon, next to SoftwareUpdateBusy, which is the other piece of update state here. There are two ways to stay at one icon: reuse the same object forever, or replace it at each announcement. I prefer replacing. A NotifyIcon is backed by a native window that belongs to the thread that first shows it, and I have to assume the updater may raise its events on worker threads. If such a thread ends, a reused icon could be tied to a window that no longer exists, and the next balloon might silently fail to appear. A new icon per announcement keeps the creation code as it is and avoids that question for balloons.

The swap happens in ShowTrayIcon, which disposes of the previous icon, sets the tooltip, stores the new icon and only then makes it visible. For that reason Visible = true leaves the initializer; otherwise the new icon would appear beside the old one for a moment. The visible consequence is that a second announcement arriving quickly takes the first one's balloon away with its icon. I think that is right, since the newer message describes the newer state, but it is a difference a user can notice, so the request says it openly.

Because the handlers and the main thread may run at the same time, all access to trayIcon goes through one lock. ShowTrayIcon calls RemoveTrayIcon while it holds that lock, which is fine because a C# lock can be taken again by the same thread. Without the lock, two announcements at once could both remove the old icon and then both store their own, and one icon would be left behind with nobody holding it. ShowBalloonTip stays outside the lock; should another announcement have disposed of the icon by then, nothing worse happens than a missing balloon, and the catch around it swallows any exception anyway.

The tooltip has a hard limit. On the .NET Framework, setting NotifyIcon.Text to more than 63 characters throws, and the updater's messages are free text whose length I don't control. FitTrayText therefore cuts a longer text to its first 60 characters and adds three dots, which makes exactly 63. Newer runtimes accept more, but 63 is safe on all of them and is plenty for a progress line.

Take a progress message "45%". Under the present lines it ends up in the trace and nowhere else. Under the new lines the trace entry is the same, and the tooltip of the current icon becomes "Update progress: 45%". Now take a message of 60 characters: with the 17-character prefix the text is 77 long, which Text would refuse, so the user sees the first 60 characters followed by the dots. An announcement "Update ready" still shows its balloon with that same text, and hovering now gives "Software update: Update ready" until progress arrives.

Progress can also arrive when there is no icon, either before any announcement or after the icon has been removed. UpdateTrayText does nothing in that case. Creating an icon from the progress handler would put something in the tray that no announcement introduced. The call sits in its own try with an empty catch, the same treatment the announcement handler uses, so that a tray problem does not travel back into the updater. The trace call stays first and outside that try, so it behaves as before.

The icon also has to go away at the end, because Windows tends to leave a dead icon in the tray until the mouse passes over it when a process ends without removing it. A finally after the catch that shows the unexpected-error message covers both the normal end and the failure, and any return inside that try as well. The Cancel answer in the retry dialog returns before that point, so it needs its own RemoveTrayIcon call. If the updater is still working and announces something after that, an icon can appear again, just as it can today; I leave that alone.

Two comments would become false or incomplete. The one in the progress handler claims that progress is written to the trace only, and the header mentions just the balloon. Both are brought into line. The toxicity and STOT classes that the header goes on to describe are not involved; the health hazards data class creates those holders with parameterless constructors and keeps working as it does.

A test should pin down the shortening first: a 63-character text comes back unchanged, and a 64-character text comes back as 63 characters ending in three dots. The rest needs a look by hand with a desktop session: two announcements in a row leave one icon, progress changes its tooltip without a balloon, progress before any announcement shows nothing, and closing the main form or cancelling the retry dialog leaves no icon behind.

@@ -4,7 +4,8 @@
  * folder and updates, and registers service proxies in the Unity container. It then pings the
  * status service until the ping succeeds or the user cancels, logs on by token and then by dialog,
  * checks the MixLab permission, and runs frmMain until it closes. Update events update
- * SoftwareUpdateBusy and show a tray balloon. The toxicity and STOT classes create their nested
+ * SoftwareUpdateBusy and show a tray balloon; update progress appears in the tooltip of that tray
+ * icon, which is removed when the program closes. The toxicity and STOT classes create their nested
  * Category objects in their constructors, so these start out non-null.
  */
 using JALVIREN.Framework.Common;
@@ -35,6 +36,16 @@
         /// </summary>
         public static bool SoftwareUpdateBusy { get; private set; }
 
+        // NotifyIcon.Text throws when it is given a longer text.
+        private const int MaxTrayTextLength = 63;
+
+        // Updater events may arrive on another thread than Main's, so trayIcon is only used under
+        // this lock.
+        private static readonly object trayIconLock = new object();
+
+        // Icon of the latest update announcement. Null before the first one and after removal.
+        private static NotifyIcon trayIcon;
+
 
         /// <summary>
         /// The main entry point for the application.
@@ -85,6 +96,7 @@
                 // No message loop runs yet, so the return is what ends startup here.
                 if (result == DialogResult.Cancel)
                 {
+                    RemoveTrayIcon();
                     Application.Exit();
                     return;
                 }
@@ -141,6 +153,11 @@
                 }
 
                 MessageBox.Show($"{sb}");
+            }
+            finally
+            {
+                // Windows can keep showing the icon of an ended process until the mouse passes it.
+                RemoveTrayIcon();
             }
         }
 
@@ -228,7 +245,7 @@
                 {
                     SoftwareUpdateBusy = false;
                 }
-                // Create a new NotifyIcon.
+                // Create a new NotifyIcon. ShowTrayIcon puts it in the place of the previous one.
 
 
                 var ni = new NotifyIcon()
@@ -237,8 +254,8 @@
                     BalloonTipText = e.Message,
                     BalloonTipIcon = ToolTipIcon.Info,
                     Icon = Properties.Resources.mixlab_logo_CMYK,
-                    Visible = true
                 };
+                ShowTrayIcon(ni, "Software update: " + e.Message);
                 // The timeout is given in milliseconds.
                 ni.ShowBalloonTip(5000);
             }
@@ -247,8 +264,63 @@
 
         private static void UpdateManager_UpdateProgressChanged(object sender, UpdateProgressChangedEventArgs e)
         {
-            // Progress is written to the trace only and never shown to the user.
+            // Progress is written to the trace and to the tooltip of the tray icon, without a balloon.
             Tracing.WriteLine(CommonMethods.InitMethod(), "Message from updater(progress changed): " + e.Message, TraceLevel.Info);
+
+            try
+            {
+                UpdateTrayText("Update progress: " + e.Message);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Makes the given icon the only update icon in the tray, with the text as its tooltip.
+        /// </summary>
+        private static void ShowTrayIcon(NotifyIcon icon, string text)
+        {
+            lock (trayIconLock)
+            {
+                RemoveTrayIcon();
+                icon.Text = FitTrayText(text);
+                trayIcon = icon;
+                icon.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the tooltip of the current icon. Does nothing while there is no icon.
+        /// </summary>
+        private static void UpdateTrayText(string text)
+        {
+            lock (trayIconLock)
+            {
+                if (trayIcon != null)
+                {
+                    trayIcon.Text = FitTrayText(text);
+                }
+            }
+        }
+
+        private static void RemoveTrayIcon()
+        {
+            lock (trayIconLock)
+            {
+                if (trayIcon != null)
+                {
+                    trayIcon.Dispose();
+                    trayIcon = null;
+                }
+            }
+        }
+
+        private static string FitTrayText(string text)
+        {
+            if (text.Length <= MaxTrayTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTrayTextLength - 3) + "...";
         }
     }
 
